A caller that wants the migration items matching a filter can only get their ids today. To see names, types or whole items it has to send those ids back in a second read, and rows may change between the two. Let callers of this repository read matching items directly by filter, either as full items with plain passwords or as the light name-and-type refs that carry no password. The same filter must pick the same rows in the same Id order as the id read does, page values must not limit the result, and existing reads must return what they return now.

The only read here that takes a MigrationItemsFilter is GetIds, and it selects a single column. The reads that give something useful to display or process, GetByIds and GetRefsByIds, take a list of ids. So a filter has to be turned into ids first, and the ids into rows by a second statement on a second connection.

That detour costs more than a round trip. Between the two statements an item can be renamed or removed. GetRefsByIds says itself that ids which are not found are simply absent, so a removed item vanishes silently, and a renamed one comes back although it no longer matches the search. One statement that filters and returns the columns has neither problem, and it does not need to carry a long id array back to Postgres.

Take a configuration with items 4, 5 and 6 whose ImportName values are "a", "b" and "c", and whose other names contain none of those letters. With SearchText "b", GetIds gives 5 and nothing else, and the caller then has to pass a list holding 5 to GetRefsByIds to learn that the import name is "b". With the new read by filter the same input gives the ref of item 5 at once, with its names and types filled in. With a null filter GetIds gives 4, 5, 6, and the new reads give those three items in that order.

The important property is that the three reads agree on what a filter means. I could copy the WHERE clause into two more methods, but the condition is long, with a cast on each nullable parameter, and the next filter field would probably be added to one copy and forgotten in another. So I keep the condition exactly where it is, turn the method around it into a private generic QueryByFilter that takes the column list, and let GetIds become a one-line call with "Id". The conversion of empty type lists to null and the search pattern stay in that one body.

Another route would be to have the new methods call GetIds and then GetByIds internally. That is shorter to write, but it keeps both statements and the gap between them, which is the very thing I want to get rid of. An optional filter parameter on GetByConfigurationId is also possible, but it would change the signature of a method that the interface probably declares, and C# does not match an optional parameter against an interface method without it. Separate methods, GetByFilter and GetRefsByFilter, leave that contract alone.

Passwords decide how the two new reads differ. GetByFilter selects every column, so it has to send each row through DecryptPassword just as the other full reads do; otherwise the same item would show a stored value in one read and a plain one in another. GetRefsByFilter must not touch the password at all. GetRefsByIds already promises that, so I move its column list into a RefColumns constant and use it in both places. The SQL text of GetRefsByIds stays the same once the constant is filled in.

Putting a column list into the SQL by interpolation deserves a remark, because the filter itself never goes in that way. The helper is private and receives only "*", "Id" or RefColumns, all fixed in the class. The configuration id, search text, types and flags remain parameters. I write that down on the helper so that nobody later passes it text from a request.

MigrationItemsFilter also carries PageStart and PageLength. The tests already call GetIds with a PageLength of 1 together with a type list, and the id read does not page. The new reads follow the same rule and return all matches. Someone could reasonably expect otherwise from a filter with page values in it, so the doc comments say so. Materialization does not change either: the helper returns a list, so the connection can close before the caller enumerates.

The new methods are public on the class only. Code that holds an IMigrationItemRepository cannot reach them until the interface declares them, which is a separate step outside this class, and any other implementation of that interface would have to follow then. Code that constructs the repository directly, as the tests do, can use them straight away.

A test should compare the ids from GetByFilter and GetRefsByFilter with those from GetIds for the same filter: a null one, a type list with PageLength 1, and a search text such as "_100%" whose wildcards must be taken literally. It should also pin that GetByFilter returns a plain password for a row stored encrypted and for one stored plain, and that items of another configuration never appear. The existing GetIds and GetRefsByIds assertions should hold unchanged, since they now cover the shared condition and the shared columns.

@@ -3,7 +3,8 @@
  * full read goes through DecryptPassword, so callers see plain passwords, while Insert and Update
  * encrypt through Encrypted. A stored value counts as encrypted only by its version prefix, so
  * plain rows can sit beside encrypted ones until EncryptPlaintextPasswords converts them. Each
- * method opens its own connection and returns a materialized list.
+ * method opens its own connection and returns a materialized list. The reads by filter share one
+ * condition in QueryByFilter, so ids, refs and full items of the same filter are the same rows.
  */
 using Dapper;
 using MelveVia.Migrate.Common;
@@ -26,6 +27,12 @@
         "DocumentsPath, DocumentsDestinationPath, Migrate, Priority, Mail, Calendar, Contacts, Tasks, Notes, Drive, Sites, Channels, LinksParser";
 
     /// <summary>
+    /// The columns of a MigrationItemRef, shared by the reads by ids and by filter. The password is
+    /// not among them.
+    /// </summary>
+    private const string RefColumns = "Id, ConfigurationId, ExportName, ExportType, ImportName, ImportType";
+
+    /// <summary>
     /// This key is passed to both StringUtil.EncStr and StringUtil.DeStr in this class, so values
     /// written with it are read back with the same key.
     /// </summary>
@@ -45,6 +52,15 @@
             .Select(DecryptPassword).ToList();
     }
 
+    /// <summary>
+    /// Reads the full items that match the filter, with plain passwords and in Id order. The rows
+    /// are those that GetIds names for the same filter; page values of the filter do not limit them.
+    /// </summary>
+    public IEnumerable<MigrationItem> GetByFilter(Guid configurationId, MigrationItemsFilter? filter)
+    {
+        return QueryByFilter<MigrationItem>("*", configurationId, filter).Select(DecryptPassword).ToList();
+    }
+
     public IEnumerable<MigrationItem> GetByIds(Guid configurationId, List<int> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
@@ -61,12 +77,31 @@
         using var connection = OpenConnection();
         // Reads only the name and type columns, so no password is loaded or decrypted; ids that
         // are not found, or belong to another configuration, are simply absent.
-        return connection.Query<MigrationItemRef>(@"
-SELECT Id, ConfigurationId, ExportName, ExportType, ImportName, ImportType FROM MigrationItems
+        return connection.Query<MigrationItemRef>($@"
+SELECT {RefColumns} FROM MigrationItems
 WHERE ConfigurationId = @configurationId AND Id = ANY(@ids) ORDER BY Id", new { configurationId, ids = ids.ToArray() }).ToList();
     }
 
+    /// <summary>
+    /// Reads the names and types of the items that match the filter, in Id order and without
+    /// loading a password. Page values of the filter do not limit the result.
+    /// </summary>
+    public List<MigrationItemRef> GetRefsByFilter(Guid configurationId, MigrationItemsFilter? filter)
+    {
+        return QueryByFilter<MigrationItemRef>(RefColumns, configurationId, filter);
+    }
+
     public IEnumerable<int> GetIds(Guid configurationId, MigrationItemsFilter? filter)
+    {
+        return QueryByFilter<int>("Id", configurationId, filter);
+    }
+
+    /// <summary>
+    /// Runs the one query behind all reads by filter. The columns become part of the SQL text, so
+    /// only fixed column lists of this class may be passed; all filter values go as parameters.
+    /// Passwords come back as stored.
+    /// </summary>
+    private List<T> QueryByFilter<T>(string columns, Guid configurationId, MigrationItemsFilter? filter)
     {
         // An empty type list becomes null, which the SQL treats as no filter, the same as a
         // missing filter.
@@ -78,9 +113,9 @@
 
         using var connection = OpenConnection();
         // Each parameter is cast so that Postgres knows its type when it is null; a null filter
-        // returns every id of the configuration, in Id order.
-        return connection.Query<int>(@"
-SELECT Id FROM MigrationItems
+        // matches every item of the configuration, in Id order.
+        return connection.Query<T>($@"
+SELECT {columns} FROM MigrationItems
 WHERE ConfigurationId = @configurationId
   AND (@search::text IS NULL OR Name ILIKE @search OR ExportName ILIKE @search OR ImportName ILIKE @search)
   AND (@exportTypes::int[] IS NULL OR ExportType = ANY(@exportTypes))
